The guild-war countdown text is worked out twice, once when the label is first filled and again in the timer that keeps it current. A change to one could leave the label jumping between two formats. Keep that rule in one place, with the displayed text unchanged.

The label handler and the half-second timer loop each carry the same four steps: subtract the synced current time from GWarDunRemainTime, clamp the seconds at zero, add them to a default DateTime, and format with mm:ss. Only the spacing and the target of the assignment differ. Both write the text of the same countdown, so if someone adjusts the clamp or the format in one and forgets the other, the label opens with one text and switches to another as soon as the loop runs.

I want one private method that returns the finished text, with the handler assigning it to strResult and the loop assigning it to label.text. Having the loop call the handler itself would also remove the copy, but the handler takes a GameObject, two keys, an out result type and a list that the loop has no use for. Returning only the clamped seconds would leave the format string duplicated, so the shared part should be the whole string. The explanation of the clamp belongs with the calculation, so it moves there too.

The results stay the same. With 125 seconds left, both places give 02:05 today and still do. With the end time 30 seconds in the past, the clamp gives 0 and both show 00:00. The format has no hour part, so 3725 seconds also reads 02:05; that is how it behaves now, and I keep it, because changing what players see is a separate decision. The time is still read afresh on every pass, since the call sits inside the while loop, and the wait stays at 0.5 seconds.

The handler keeps its signature and its StringName result type, and GuildWarScene still opens the screen and calls InitUI as before. A test should pin 125 seconds, exactly zero and a past end time, and check that the handler and the loop produce equal text for the same clock reading.

@@ -135,14 +135,20 @@
 	string Onxxx_g48_2_0_0_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar) {		// 상수
 		resultType = ScriptNameType.StringName;
 		String strResult = string.Empty;
-		// Remaining seconds until GWarDunRemainTime are clamped at zero and added to a default
-		// DateTime so the mm:ss format can print them. For example, 125 seconds left gives 02:05,
-		// and once the time has passed the label shows 00:00.
+		strResult = GetGWarRemainTimeText();
+		return strResult;
+	}
+
+	/// <summary>
+	/// Remaining seconds until GWarDunRemainTime are clamped at zero and added to a default
+	/// DateTime so the mm:ss format can print them. For example, 125 seconds left gives 02:05,
+	/// and once the time has passed the text is 00:00.
+	/// </summary>
+	string GetGWarRemainTimeText() {
 		TimeSpan diffTime = GuildManager.Instance.GWarDunRemainTime.Subtract(TSingleton<CSTimeManager>.Instance.GetCurSyncTime());
 		double   diffSec  = Math.Max(0.0, diffTime.TotalSeconds);
 		DateTime diffDate = new DateTime().AddSeconds(diffSec);
-		strResult = String.Format("{0:mm:ss}", diffDate);
-		return strResult;
+		return String.Format("{0:mm:ss}", diffDate);
 	}
 
 	string Onxxx_g48_2_0_1_1_GuildName(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar) {		// 상수
@@ -597,10 +603,7 @@
 
 		WaitForSeconds wait = new WaitForSeconds(0.5f);
 		while (true) {
-			TimeSpan diffTime = GuildManager.Instance.GWarDunRemainTime.Subtract(TSingleton<CSTimeManager>.Instance.GetCurSyncTime());
-			double diffSec = Math.Max(0.0, diffTime.TotalSeconds);
-			DateTime diffDate = new DateTime().AddSeconds(diffSec);
-			label.text = String.Format("{0:mm:ss}", diffDate);
+			label.text = GetGWarRemainTimeText();
 
 			yield return wait;
 		}
